When a Rambo zombie dies, its animation simply stops on whatever frame the killing hit caught. A raised foot stays hanging in the air, and the arms and body stay locked mid-sway, so the corpse looks like a paused sprite instead of something that has collapsed. A dead Rambo zombie should settle quickly and smoothly into a slumped pose: both feet flat on the ground, arms dropped, body sunk and tipped away from the shot or blast that killed it. Living zombies must walk exactly as they do now, and the base zombie must keep receiving real frame time.

The problem starts at the top of Update. When Health is at or below zero, fDeltaTime is set to zero, and every sine phase after that advances by nothing. The remark beside that assignment says it lets him finish the animation, but it does the reverse: each rotation and shoe position is recomputed from the same frozen phase on every frame, so the pose never changes again. The comment above it is the accurate one, since it says the zombie keeps its last pose.

How bad this looks depends on where the stride is at that moment. Take m_fShoeSinOffset at five quarters of pi. The shoe offset is then about (4.24, -4.24), so the left shoe sits at about (24.24, -17.24) with a rotation of about -0.21, a little over four units above its ground height of -13. The right shoe, half a cycle away, is at about (-18.24, -13) and flat. Under the present lines those values hold for as long as the corpse is updated.

The obvious small step is to let the clock run on for a while after death, which is what the old remark seems to hint at. I don't want that. A corpse that walks on for a third of a second looks worse than a frozen one, and the phase it eventually stops at would be just as arbitrary. What is missing is a destination, so I define a rest pose and ease every part towards it.

The phases should stay frozen while that happens. With the clock stopped, the walking formula yields a constant, and that constant is exactly the pose in which the zombie died. I can therefore blend from the formula's result to the rest value with a single weight, and I don't have to record a snapshot of six parts at the moment of death. The weight comes from m_fDeathPoseTime, which accumulates the real frame time up to DeathPoseDuration, 0.35 seconds, and goes through MathHelper.SmoothStep so the movement starts and ends gently.

For a living zombie the timer is held at zero, so the weight is zero and each Lerp returns its first argument, which is the same expression used today. That is how I keep the walk unchanged. The other benefit is that nothing jumps at death: with a frame of one sixtieth of a second, the first weight is only about 0.007, so a body caught at 0.2 radians is drawn at about 0.201.

I start the timer from the Health check in Update and not from the damage overrides. Update already decides there whether the zombie is dead, so any route to zero health gets the slump, including ones that pass through neither override. The else branch returns the timer to zero, so an instance whose health becomes positive again goes straight back to the walking pose instead of staying half collapsed.

The overrides are needed for one thing only, the side the body falls to. In the bullet case impactDirection.X already drives the death velocity, so I take the lean from its sign and the body tips the way it is thrown. In the radial case v points from the blast to the zombie, and its X sign serves the same purpose. I set the lean in the branches where health has run out, so an earlier hit that the zombie survives has no say in how it ends up.

I use a plain comparison with zero and not Math.Sign, because Math.Sign returns 0 for a perfectly vertical shot and the body would then come to rest upright. With the comparison, an X of exactly zero falls on the positive side. The constructor also starts m_fDeathLean at 1, so a death that reaches neither override still has a definite direction.

With the lean applied, take a body frozen at the top of its swing, 0.2 radians. Today it stays at 0.2. With a shot travelling along (1, 0), it passes 0.275 halfway through, at 0.175 seconds, and rests at 0.35. With a shot along (-1, 0), it passes -0.075 at the same moment and rests at -0.35. The head does the same with a rest angle of 0.25, on either side. The arms ignore the lean and both go to -0.6: the left arm already sways around -0.2, and I want them to hang whichever way the torso goes.

The shoes are where the present code is most awkward to extend. Left and right repeat the same offset, clamp and tilt logic, differing only in the home X, 20 or -14, and in the half-cycle phase shift. Adding a blend to both copies would double the repetition, so I move the logic into one private helper that takes the shoe, its home X, its phase and the weight. In the five-quarters example, the left shoe passes about (22.12, -15.12) with a tilt near -0.11 halfway through and finishes at (20, -13) with no tilt, while the right shoe slides to (-14, -13).

The body's height needs more care, because Location is moved by the difference from m_fPrevBodyOffset and is not assigned outright. I blend the offset itself towards 3, the lowest point the bob reaches, and leave the difference step alone. It then carries the sink without drifting: once the weight reaches 1, the offset is the same on every frame and the difference is zero. If the bob is at 0 when the zombie dies, the body ends three units lower; if it is already at 3, as in the five-quarters example, it doesn't move.

Frame time needs a check at the extremes. One long frame after death may exceed the whole duration; Math.Min holds the timer at 0.35, the weight is exactly 1, and the zombie lands in the rest pose in a single step. A zero-length frame leaves the weight as it was. The base update still receives fRealDeltaTime, as the task asks, and fDeltaTime stays zero for a dead zombie, so later code in Update that uses it sees no difference.

ZombieRamboGatling and ZombieRamboRocketLauncher derive from this class, so they probably pick up the slump through their own calls to the base Update. That is what I want, but it still has to be checked on screen: if a weapon is not attached to an arm, the dropping hands may part from it, and this is one reason the arm angle is a moderate -0.6. The existing protected fields keep their names and types, and the new constants and the helper are private, so the subclasses should compile as before.

A test should pin three things. A living zombie stepped through a fixed series of frame times must give the same part positions and rotations as the present formulas. A zombie killed with a foot raised must, after at least 0.35 seconds of updates, have both shoes at Y -13 with zero rotation and the body 3 units below its base height, and must then hold still. Kills along (1, 0) and (-1, 0) must leave body rotations of 0.35 and -0.35, and a non-gibbing blast from either side should match them.

@@ -88,6 +88,9 @@
 			m_fHeadSinOffset = (float)Game1.Instance.Rand.NextDouble() * 5.0f;
 			m_fBodySinOffset = (float)Game1.Instance.Rand.NextDouble() * 5.0f;
 			m_fDamageHeadTime = 0.0f;
+			m_fDeathPoseTime = 0.0f;
+			// Used when something other than a bullet or a blast kills the zombie.
+			m_fDeathLean = 1.0f;
 			m_DamageHeadSrcRect = new Rectangle(83, 0, 81, 84);
 		}
 
@@ -95,58 +98,44 @@
 		{
 			float fRealDeltaTime = fDeltaTime;
 
-			// A dead zombie keeps its last pose because the animation clock stops, while
-			// base.Update still gets the real time.
+			// The walking clock stops for a dead zombie, while the slump and base.Update still
+			// get the real time.
 			if (Health <= 0.0f)
 			{
-				fDeltaTime = 0.0f;//effectivly let him finish the animation
-			}
+				fDeltaTime = 0.0f;
+				m_fDeathPoseTime = Math.Min(m_fDeathPoseTime + fRealDeltaTime, DeathPoseDuration);
+			}
+			else
+			{
+				m_fDeathPoseTime = 0.0f;
+			}
+
+			// 0 is the walking pose, 1 the rest pose. The phases below are frozen once the zombie
+			// is dead, so every part eases from exactly where the killing hit caught it.
+			float fSlump = MathHelper.SmoothStep(0.0f, 1.0f, m_fDeathPoseTime / DeathPoseDuration);
 
 			m_fHeadSinOffset += fDeltaTime * 8.0f;
-			m_Head.Rotation = (float)Math.Sin(m_fHeadSinOffset) * 0.15f;
+			m_Head.Rotation = MathHelper.Lerp((float)Math.Sin(m_fHeadSinOffset) * 0.15f, RestHeadRotation * m_fDeathLean, fSlump);
 
 			m_fBodySinOffset += fDeltaTime * 4.0f;
-			m_Body.Rotation = (float)Math.Sin(m_fBodySinOffset) * 0.2f;
+			m_Body.Rotation = MathHelper.Lerp((float)Math.Sin(m_fBodySinOffset) * 0.2f, RestBodyRotation * m_fDeathLean, fSlump);
 
 			m_fLeftArmSinOffset += fDeltaTime * 12.0f;
-			m_LeftArm.Rotation = ((float)Math.Sin(m_fLeftArmSinOffset) * 0.1f) - 0.2f;
+			m_LeftArm.Rotation = MathHelper.Lerp(((float)Math.Sin(m_fLeftArmSinOffset) * 0.1f) - 0.2f, RestArmRotation, fSlump);
 
 			m_fRightArmSinOffset += fDeltaTime * 12.0f;
-			m_RightArm.Rotation = ((float)Math.Sin(m_fRightArmSinOffset) * 0.1f);
+			m_RightArm.Rotation = MathHelper.Lerp((float)Math.Sin(m_fRightArmSinOffset) * 0.1f, RestArmRotation, fSlump);
 
 			m_fShoeSinOffset += fDeltaTime * 10.0f;
 
-			//LEFT
-			Vector2 shoeOffset = new Vector2((float)-Math.Cos(m_fShoeSinOffset), (float)Math.Sin(m_fShoeSinOffset)) * 6.0f;
-			m_LeftShoe.Location = new Vector2(20.0f + shoeOffset.X, Math.Min((-13.0f + shoeOffset.Y), -13.0f));
-			// Tilt is applied only while the foot is raised; on the ground it lies flat.
-			if (shoeOffset.Y <= 0.0f)
-			{
-				m_LeftShoe.Rotation = (-shoeOffset.X * 0.05f);
-			}
-			else
-			{
-				m_LeftShoe.Rotation = 0.0f;
-			}
-
-
-			//RIGHT
-			float OffsetVal = m_fShoeSinOffset + MathHelper.Pi;
-			shoeOffset = new Vector2((float)-Math.Cos(OffsetVal), (float)Math.Sin(OffsetVal)) * 6.0f;
-			m_RightShoe.Location = new Vector2(-14.0f + shoeOffset.X, Math.Min((-13.0f + shoeOffset.Y), -13.0f));
-			if (shoeOffset.Y <= 0.0f)
-			{
-				m_RightShoe.Rotation = (-shoeOffset.X * 0.05f);
-			}
-			else
-			{
-				m_RightShoe.Rotation = 0.0f;
-			}
+			// The right foot runs half a cycle behind the left.
+			PoseShoe(m_LeftShoe, 20.0f, m_fShoeSinOffset, fSlump);
+			PoseShoe(m_RightShoe, -14.0f, m_fShoeSinOffset + MathHelper.Pi, fSlump);
 
 			// The body bobs twice per step cycle. Adding only the change since last frame keeps
 			// Location equal to its base plus the current offset; for example, moving from 1.5 to
 			// 2.0 adds 0.5.
-			float off = (float)Math.Sin(m_fShoeSinOffset * 2.0f) * 3.0f;
+			float off = MathHelper.Lerp((float)Math.Sin(m_fShoeSinOffset * 2.0f) * 3.0f, RestBodyOffset, fSlump);
 			m_Body.Location += new Vector2(0.0f, off - m_fPrevBodyOffset);
 			m_fPrevBodyOffset = off;
 
@@ -166,6 +155,21 @@
 			}
 
 			base.Update(fRealDeltaTime);
+		}
+
+		/// <summary>
+		/// Places one shoe on its step circle around fHomeX, then eases it flat onto the ground
+		/// at fHomeX as fSlump goes from 0 to 1.
+		/// </summary>
+		private void PoseShoe(ActorPart shoe, float fHomeX, float fPhase, float fSlump)
+		{
+			Vector2 shoeOffset = new Vector2((float)-Math.Cos(fPhase), (float)Math.Sin(fPhase)) * 6.0f;
+			Vector2 stride = new Vector2(fHomeX + shoeOffset.X, Math.Min(ShoeGroundY + shoeOffset.Y, ShoeGroundY));
+			// Tilt is applied only while the foot is raised; on the ground it lies flat.
+			float fTilt = (shoeOffset.Y <= 0.0f) ? (-shoeOffset.X * 0.05f) : 0.0f;
+
+			shoe.Location = Vector2.Lerp(stride, new Vector2(fHomeX, ShoeGroundY), fSlump);
+			shoe.Rotation = MathHelper.Lerp(fTilt, 0.0f, fSlump);
 		}
 
 		protected float m_fHeadSinOffset;
@@ -186,6 +190,20 @@
 		protected float m_fDamageHeadTime;
 		protected Rectangle m_DamageHeadSrcRect;
 
+		// Seconds a dead zombie takes to get from its last stride to the rest pose.
+		private const float DeathPoseDuration = 0.35f;
+		// Rest pose. The body and head angles are multiplied by m_fDeathLean; the arms hang the
+		// same way on either side. The body offset is the lowest point of the walking bob.
+		private const float RestBodyRotation = 0.35f;
+		private const float RestHeadRotation = 0.25f;
+		private const float RestArmRotation = -0.6f;
+		private const float RestBodyOffset = 3.0f;
+		private const float ShoeGroundY = -13.0f;
+
+		protected float m_fDeathPoseTime;
+		// 1 tips the corpse towards positive X, -1 towards negative X.
+		protected float m_fDeathLean;
+
 		public override void ApplyRadialDamage(float fCriticalDamageRadius, float fDamageRadius, Vector2 center)
 		{
 			if (Health > 0.0f)
@@ -226,6 +244,8 @@
 				{
 					if (Health <= 0.0f)
 					{
+						// v points from the blast to the zombie, so the corpse tips away from it.
+						m_fDeathLean = (v.X < 0.0f) ? -1.0f : 1.0f;
 						GotoState(1);
 						Die();
 					}
@@ -262,6 +282,8 @@
 				if (Health <= 0.0f)
 				{
 					GotoState(1);
+					// The corpse tips the same way the shot throws it.
+					m_fDeathLean = (impactDirection.X < 0.0f) ? -1.0f : 1.0f;
 					// Death velocity takes X from the impact direction and uses a fixed Y, so a
 					// hit along (1,0) gives (300,450).
 					Velocity = new Vector2(impactDirection.X, 1.5f) * 300.0f;
